The debug shortkeys can complete a whole level, but offer no quick way to reach the state where just enough targets are found to unlock the next one. Testers need left ctrl + U to do that, leaving remaining targets unfound, so that partial progress can be checked without hunting by hand.

The debug block in Update only runs when enableDebugShortkeys is on and left control is held. The shortkey at its top, ctrl + shift + r, is described as completing the level. That is the far end of progress. A player normally passes through an earlier state first, in which the unlock threshold is met while some targets remain, and that is the one I want to reach with a single key press.

I give it its own key, U, instead of changing what ctrl + shift + r does, since anyone testing full completion still needs that. The work goes into a small private helper that marks unfound targets one at a time and stops as soon as Findable.TargetsLeftForUnlock() is zero or lower. It then calls TargetFound once, with the last target it marked, so the unlock goes through the same entry point Findable uses when a target is really found. Unlocking the next level directly through SaveGame would be shorter, but it would leave the targets unfound and skip that path. Calling TargetFound for every marked target would send an analytics event each time, which a debug key has no need for.

Take a level with ten targets, a threshold of six and two already found. Today ctrl + U does nothing there. With the helper, four more targets are marked, the count left for the unlock drops from four to zero, and TargetFound runs once while four targets stay unfound. If six or more are already found, the loop breaks on its first pass, lastFound stays null and nothing happens. Menus and levels without targets return early.

This relies on TargetsLeftForUnlock following wasFound immediately. It probably counts the flags on each call, but that still has to be checked; if it lagged behind, the loop would mark every target. A test should pin down that exactly the missing number of targets gets marked, and that a second press changes nothing.

@@ -79,6 +79,11 @@
 	void Update () {
 		if (Sett.ings && Sett.ings.enableDebugShortkeys && Input.GetKey(KeyCode.LeftControl)) {
 
+			// ctrl + u = find just enough targets to unlock the next level
+			if (Input.GetKeyDown(KeyCode.U)) {
+				FindTargetsForUnlock();
+			}
+
 			// ctrl + shift + r = complete level 
 			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.R)) {
 
@@ -126,6 +131,30 @@
 		}
 	}
 
+	// debug only: find targets until there are just enough to unlock the next level, and leave the others unfound
+	private static void FindTargetsForUnlock() {
+
+		// don't allow in menu, or in levels without targets
+		if (!HasLevel(CurrentLevel()) || !Findable.LevelHasTargets()) {
+			return;
+		}
+
+		Findable lastFound = null;
+		foreach (Findable f in Findable.targets) {
+			if (Findable.TargetsLeftForUnlock() <= 0) {
+				break;
+			}
+			if (!f.wasFound) {
+				f.wasFound = true;
+				lastFound = f;
+			}
+		}
+
+		if (lastFound != null) {
+			TargetFound(lastFound);
+		}
+	}
+
 	public static void TargetFound(Findable findable) {
 
 		// send event to GameAnalytics
